HighIntervalTime keeps its schedule free of drift by subtracting each read's overshoot. When a frame comes more than one interval late, though, nextTime stays in the past. The timer then fires on several reads in a row until it has caught up. After a hitch or a paused app, a heartbeat or spawn tick can burst several times in quick succession.

There should be an opt-in way for a late read to fire once and drop the missed intervals, while keeping the original time grid. The caller should also be able to learn how many intervals were dropped. The default catch-up behaviour must stay as it is.

Today HighIntervalTime.IsNextTime computes `_diff = Time.time - nextTime`. When `_diff >= 0` it sets `nextTime = Time.time + interval - _diff` and returns true. Subtracting the overshoot keeps firings on the grid nextTime, nextTime + interval, and so on, however late each read lands. The inline comment already names the weak spot. If `_diff` exceeds `interval`, the new nextTime is still in the past, so the next read fires again. Nothing in the class lets a caller avoid that.

Take interval 1 and nextTime 2, read at 4.5. `_diff` is 2.5, so nextTime becomes 4.5 + 1 − 2.5 = 3.0 and the read fires. A read at 4.52 gives `_diff` 1.52 and nextTime 4.0, and fires again. A read at 4.54 gives `_diff` 0.54 and nextTime 5.0, and fires a third time. Three ticks come out in three consecutive frames for one stall. That is right for a fixed-step simulation that must account for every tick. It is wrong for something like a UI pulse or a periodic request.

IntervalTime already handles lateness by rescheduling from the read time, but that loses the grid. I want the middle ground: stay on the original grid and fire once. So I give HighIntervalTime an opt-in `skipMissed` flag, set through a second constructor `HighIntervalTime(float _interval, bool _skipMissed)`. The existing one-argument constructor is untouched, so `new HighIntervalTime(1f)` keeps the catch-up behaviour and the existing expectation of 2 for nextTime still holds.

I also considered simply clamping nextTime to `Time.time + interval` when late. That is IntervalTime's behaviour and throws away the phase. Using `_diff % interval` would work too. I prefer counting whole intervals explicitly: `lastMissed = (int)(_diff / interval)`, then `_diff -= lastMissed * interval`. That yields the remainder and also gives the caller the number of dropped ticks. A caller that still wants to account for them, say by adding lastMissed to a counter, can read it right after a true result. lastMissed is reset to 0 at the start of every firing read. It is therefore only meaningful after a read that returned true, and it is always 0 when skipMissed is false.

With the flag set, the same read at 4.5 gives `_diff` 2.5, lastMissed 2 and a remaining `_diff` of 0.5. nextTime becomes 4.5 + 1 − 0.5 = 5.0. The read fires once, the reads at 4.52 and 4.54 return false, and the next firing is at 5, on the original grid. An exact boundary such as `_diff` 1.0 with interval 1 gives lastMissed 1 and nextTime Time.time + 1. Without the flag that case sets nextTime to the current time and fires again on the very next read, because the comparison is `>=`.

The guard needs two extra conditions besides `skipMissed`. `_diff >= interval` means an ordinary late read keeps the cheap path. `interval > 0` protects against a zero or negative interval, where dividing would give infinity or a meaningless count. With a non-positive interval the class keeps today's behaviour of firing on every read. Float rounding can make `_diff / interval` fall just under a whole number. Then one fewer interval is dropped and nextTime lands a hair after the current time, which at worst fires one extra read. I accept that over adding epsilon fudging.

nextTime still defaults to 0, so the first read fires at once either way. With skipMissed, a first read at time 5.3 and interval 1 counts the five whole intervals since time zero as missed and sets nextTime to 6.0. I will note this on the nextTime doc comment so nobody reads lastMissed on the first tick as a real stall. The class summary also gets a sentence about the option. The inline comment about diff exceeding interval is amended to say it only applies without skipMissed.

A test should pin down four things. A skipMissed timer read at 1.3 with interval 1 fires, reports lastMissed 1 and sets nextTime to 2. A second read before 2 returns false. A default timer in the same situation still behaves as the existing test expects. An ordinary read with `_diff` below interval leaves lastMissed at 0 whether or not the flag is set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Polls each frame against UnityEngine.Time.time to tell when a timed action is due. IntervalTime
 /// reschedules from the moment it is read, so lateness is dropped. HighIntervalTime subtracts the
-/// overshoot so the schedule does not drift. IntervalRandomTime picks a random delay between x and
+/// overshoot so the schedule does not drift, and can be told to drop whole missed intervals so a
+/// long stall fires once instead of catching up. IntervalRandomTime picks a random delay between x and
 /// y. Reading IsNextTime on the first two, or IsAutoNextTime, moves nextTime, so read it once per
 /// check.
 /// </summary>
@@ -51,13 +52,31 @@
     public readonly float interval; //循环间隔
 
     /// <summary>
-    /// Defaults to 0, so the first read fires at once.
+    /// Defaults to 0, so the first read fires at once. With skipMissed, the whole intervals since
+    /// time zero count as missed on that first read.
     /// </summary>
     public float nextTime; //开始时间
+
+    /// <summary>
+    /// When true, a read that comes at least one interval late fires once and drops the whole
+    /// missed intervals, keeping the schedule on its original grid.
+    /// </summary>
+    public readonly bool skipMissed;
+
+    /// <summary>
+    /// Whole intervals dropped by the last read that fired. Always 0 unless skipMissed is set.
+    /// </summary>
+    public int lastMissed;
 
     public HighIntervalTime(float _interval)
     {
         interval = _interval;
+    }
+
+    public HighIntervalTime(float _interval, bool _skipMissed)
+    {
+        interval = _interval;
+        skipMissed = _skipMissed;
     }
     
     //是否下一次tick执行时间
@@ -68,8 +87,17 @@
             float _diff = UnityEngine.Time.time - nextTime;
             if (_diff >= 0)
             {
-                // With interval 1, nextTime 2, read at 2.3: diff 0.3 gives nextTime 3. If diff
-                // exceeds interval, nextTime stays in the past and the next read fires again.
+                lastMissed = 0;
+                if (skipMissed && interval > 0 && _diff >= interval)
+                {
+                    // With interval 1, nextTime 2, read at 4.5: diff 2.5 drops 2 intervals, leaves
+                    // 0.5 and gives nextTime 5, so the stall fires once instead of three times.
+                    lastMissed = (int)(_diff / interval);
+                    _diff -= lastMissed * interval;
+                }
+                // With interval 1, nextTime 2, read at 2.3: diff 0.3 gives nextTime 3. Without
+                // skipMissed, if diff exceeds interval, nextTime stays in the past and the next
+                // read fires again.
                 nextTime = UnityEngine.Time.time + interval - _diff;
                 return true;
             }
